Zone culling hides a terrain zone at the first check that finds it out of range, yet brings it back only gradually. A camera that swings briefly away, or hovers around a distance limit, makes zones vanish and then slowly rebuild in view. Please let a scene set, from the inspector, how many seconds a zone must stay out of range before culling hides it. A zone that returns within that time should stay untouched. Existing scenes must behave as now unless they set a time, and direct calls to ActivateZone must keep hiding at once.

The range test reaches one of two verdicts for a zone outside its own radius, and both act on the spot. If the dot product is positive the zone is behind the camera, and it is hidden when its squared distance exceeds the back limit. Otherwise it is in front, and it is hidden when its squared distance is not below the front limit. Either way the result is a direct ActivateZone( nZone, false ), with no memory of how long the zone has been out of range.

That would be harmless if hiding and showing cost the same, but they do not. ActivateZone hands bActivate to SetActivateZone twice, the second time as the last argument, so only showing takes the gradual path that the header comment describes, while hiding is immediate. One unfavourable check therefore wipes a zone, and the next favourable one starts a slow reappearance that the player can watch.

The easiest way to trigger this is rotation. Take a zone of radius 100 with its center 400 units from the camera, and a far clip of 1000. Behind the camera the limit is 150, so 160000 is compared with 22500 and the zone is hidden. In front the limit is 1200, so 160000 is compared with 1440000 and the zone is shown. A camera that pans until this zone falls slightly behind it and then pans back hides it and rebuilds it, although the distance never changes.

This example also decides the shape of the remedy. Widening the limits for zones that are already shown would calm a camera hovering near a distance limit, but 400 against 150 is far outside any modest margin, so the panning case would remain. A waiting time covers both, because it asks how long the zone has been out of range rather than how far. I prefer seconds to a number of checks: five slots are visited per call in round-robin order, so the real length of a count would shift with the frame rate and the number of slots.

So I give the component a public m_fHideDelay, zero by default, and keep for each slot the time at which its zone was first found out of range, with a negative value meaning that no hide is pending. HideZoneAfterDelay does nothing for a zone that is already hidden. For a shown one it records the time if none is pending, and calls ActivateZone( nZone, false ) once the elapsed time reaches the delay. At zero the first check computes an elapsed time of 0, and 0 >= 0 holds, so the zone goes in that same check as it does today. Since the field is new to saved scenes, they should pick up that zero from its initializer.

With a delay of 0.5 the panning example changes. Suppose the zone is first found behind the camera at 10.0 seconds: that time is stored, the elapsed time is 0, and the zone stays shown. If a check at 10.25 finds it in front again, ActivateZone( nZone, true ) clears the stored time and the cached state has not changed, so no renderer is touched. If the zone leaves again at 12.0 and is still out at a check at 12.5, the delay is met and it is hidden.

Clearing the pending time belongs at the top of ActivateZone, before the comparison with the cached state. An in-range zone that is already shown would fail that comparison, so a reset inside the branch would never run for it, and two short absences would be counted as one long one. At the top, any explicit request settles the matter, including a direct call with false, which still hides immediately. It also gives the slots their starting value, since Init shows every zone through the same method after allocating the arrays; I note that beside the allocation, because a fresh slot holds zero rather than a negative number.

Both hiding verdicts have to go through the delay, so I reduce the front and back comparisons to a single answer and act on it once. The boundaries need care here. Behind the camera a zone exactly at its limit stays shown, so that side keeps the strict greater-than. In front a zone exactly at its limit is hidden, so the inverted test has to be greater-or-equal.

For the clock I use Time.realtimeSinceStartup. The class carries ExecuteInEditMode, and game time is not a dependable measure outside play mode; it also stands still when the time scale is zero. The hide lands on the first check after the delay has run out, so it can come slightly late when there are many slots. The price of a positive delay is that zones out of range stay enabled a little longer.

A test should pin down that a zero delay hides at the first out-of-range check, that a return within the delay leaves the renderers alone, that a second absence starts counting afresh, and that ActivateZone with false ignores the delay. Zones exactly on the front and back limits deserve a case each. The header and the remark on the distance limits must mention the waiting time too, since both would otherwise describe culling as immediate.

@@ -3,7 +3,9 @@
  * off. Init gathers the ZoneInfos components from children named with "Zone_" under two decor
  * roots, hides every zone at once, then shows each zone again through the gradual path.
  * StartCulling must be called before Update begins checking zones. Each check covers five zone
- * slots in round-robin order, and ActivateZone only acts when a zone's cached state changes.
+ * slots in round-robin order. A zone that leaves the visible range is hidden once it has stayed
+ * out for m_fHideDelay seconds, which is 0 by default. ActivateZone only switches renderers when
+ * a zone's cached state changes, and it always cancels a pending hide.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,14 @@
 [ExecuteInEditMode]
 public class TerrainInfos : MonoBehaviour {
 
+	// Seconds a shown zone must stay out of range before culling hides it. Hiding is immediate but
+	// showing is gradual, so a short delay avoids rebuilding zones after a brief camera swing.
+	// With 0 a zone is hidden by the first check that finds it out of range.
+	public float m_fHideDelay = 0.0f;
+
+	// Time at which each zone was first found out of range, negative when no hide is pending.
+	private float[] m_fOutOfRangeSinceArray;
+
 	private ZoneInfos[] m_zoneInfosArray;
 	private bool[] m_bIsActivatedArray;
 
@@ -50,6 +60,8 @@
 		// null; every later lookup skips null entries.
 		m_zoneInfosArray = new ZoneInfos[nNumChilds];
 		m_bIsActivatedArray = new bool[nNumChilds];
+		// The ActivateZone calls below mark every zone as having no pending hide.
+		m_fOutOfRangeSinceArray = new float[nNumChilds];
 
 		int nNumZones = 0;
 		foreach( Transform t in trans)
@@ -83,8 +95,31 @@
 	}
 
 
+	// Called by each check that finds the zone out of range.
+	void HideZoneAfterDelay( int nZone )
+	{
+		if( !m_bIsActivatedArray[nZone] )
+			return;
+
+		// Real time also advances in edit mode and while the time scale is zero.
+		float fNow = Time.realtimeSinceStartup;
+
+		if( m_fOutOfRangeSinceArray[nZone] < 0.0f )
+		{
+			m_fOutOfRangeSinceArray[nZone] = fNow;
+		}
+
+		if( fNow - m_fOutOfRangeSinceArray[nZone] >= m_fHideDelay )
+		{
+			ActivateZone( nZone, false );
+		}
+	}
+
 	public void ActivateZone( int nZone, bool bActivate )
 	{
+		// An explicit request cancels a pending hide, even when the state stays the same.
+		m_fOutOfRangeSinceArray[nZone] = -1.0f;
+
 		if( m_bIsActivatedArray[nZone] != bActivate )
 		{
 			SetActivateZone( nZone, bActivate, bActivate );
@@ -169,7 +204,7 @@
 				// camera's forward vector is positive, the zone lies behind the camera and stays
 				// shown only within its radius plus 50. A zone in front stays shown up to the far
 				// clip plus its radius plus 100. Squared lengths are compared, so no square root
-				// is needed.
+				// is needed. A shown zone past its limit is hidden after m_fHideDelay seconds.
 				Vector3 vDist = camPos - (zi.transform.root.position + zi.m_v3Center);
 
 				if( zi.m_bShowZone )
@@ -184,27 +219,17 @@
 					{
 						float fDot = Vector3.Dot( camDir, vDist );
 
-						if( fDot > 0.0f )
+						bool bOutOfRange = fDot > 0.0f
+							? fDistanceSquare > fJudgeLengthInBackSquare
+							: fDistanceSquare >= fJudgeLengthInFrontSquare;
+
+						if( bOutOfRange )
 						{
-							if( fDistanceSquare > fJudgeLengthInBackSquare )
-							{
-								ActivateZone( nZone, false );
-							}
-							else
-							{
-								ActivateZone( nZone, true );
-							}
+							HideZoneAfterDelay( nZone );
 						}
 						else
 						{
-							if( fDistanceSquare < fJudgeLengthInFrontSquare )
-							{
-								ActivateZone( nZone, true );
-							}
-							else
-							{
-								ActivateZone( nZone, false );
-							}
+							ActivateZone( nZone, true );
 						}
 					}
 				}
